Two separate function objects that stand for the same device function cannot be recognised as such: equality defers to the base class and ignores the interface and function identifiers. Callers should be able to ask whether two functions share both identifiers, with existing equality unchanged.

Equals on a function hands the question straight to base.Equals and looks at neither Func_InterfaceId nor Func_Id. That suits object equality, but it leaves a gap: the client handler builds its headers from exactly that pair of identifiers, so the pair is what tells one device function from another on the wire. Code that holds two function objects and wants to know whether they address the same thing has to compare both bytes by hand, and it is easy to check only Func_Id and forget the interface.

I want a named question on the base class, IsSameFunction, that takes another function and compares both identifiers. Making Equals do this instead is tempting but wrong: a request and its response probably share identifiers while carrying different content, and existing equality checks on separate instances with matching identifiers would quietly change their answer. I also prefer a method to a property holding a combined number. The function map is keyed by uint, and a second packed value with a layout of its own would invite confusion; a new public property might also be picked up by serialization, which I would have to check first.

Take two distinct objects that both have interface 2 and function 5. Today Equals passes them to the base comparison, which probably answers false because they are different instances; that answer stays, while IsSameFunction returns true. With interface 2, function 5 against interface 3, function 5, it returns false, because a matching Func_Id alone is not enough. A null argument gives false, and the cast to object keeps that check a plain reference comparison.

The message type, owner and content play no part in the match, so the documentation has to say so. The comment inside Equals also needs rewording, since the class now does compare identifiers, just not there. A test should pin down the matching pair, a difference in each identifier on its own, the null argument, and that Equals gives the same answer as before for two separate instances.

@@ -92,6 +92,24 @@
 
         #endregion Initializing
 
+        #region Matching
+
+        /// <summary>
+        /// Determines whether another function addresses the same device function. The message type,
+        /// the owner and the content are not compared.
+        /// </summary>
+        /// <param name="other">The function to compare the identifiers with.</param>
+        /// <returns>true if both the interface and the function identifiers match; otherwise, false.</returns>
+        public bool IsSameFunction(DeviceFuncBase other)
+        {
+            // Message headers carry both identifiers, so a matching Func_Id alone is not enough.
+            return (object)other != null
+                && Func_InterfaceId == other.Func_InterfaceId
+                && Func_Id == other.Func_Id;
+        }
+
+        #endregion Matching
+
         #region Operators & Conversions
 
         /// <summary>
@@ -156,8 +174,8 @@
         /// <returns>true if the specified object is equal to this type; otherwise, false.</returns>
         public override bool Equals(object obj)
         {
-            // Falls back to the base class comparison; nothing in this class compares field
-            // values.
+            // Falls back to the base class comparison; field values and identifiers are not
+            // compared here. IsSameFunction matches two functions on their identifiers.
             return base.Equals(obj);
         }
 
